Importing a layer file into a DWG export setting does not actually bring in the file's layer names and colours. The import handler only points the setting's LayerMapping at the chosen path, reads the layer table back and stores it unchanged, so a file written by our own export, edited and loaded again, probably leaves the table as it was. The import should read the file in the layout the export writes. It should apply each row's layer name, colour and cut values to the matching category and subcategory, and leave unlisted entries alone. It should also say so when the file holds nothing usable or a value is refused, rather than posting the export setup as if it had worked.

The export handler and the import handler are meant to form a round trip. Export walks the selected setting's layer table and writes one tab-separated row per entry whose ColorNumber is above -1. The row holds the category, the subcategory or an empty column, the layer name and the colour. When a cut layer name exists, the cut layer name and cut colour follow. Four header lines beginning with # come first. The natural workflow is to export, adjust names or colours in the text file, and import it back into the same or another setting.

The import side, ButtonBase_OnClick, never reads the file. It gets the predefined options for _vm.SelectedSL and sets exportOptions.LayerMapping to the chosen path. Under the comment "Re-Set Export Layer Table" it calls GetExportLayerTable and immediately passes the same table to SetExportLayerTable, then stores the options on the setting found by name. Whatever the table held before is what gets written back. The only thing that really changes is the LayerMapping string. Assigning a path to that property is probably not enough to make the API reload the table from the file, and nothing in the handler checks that it did. Either way the user sees Revit's DWG export setup open afterwards, which looks like success.

Take the row the export comment uses as its trace: "Walls", empty subcategory, layer A-WALL, colour 7. If the user edits that line in the file to "Walls\t\tA-WALL-NEW\t3" and imports it, the table entry for Walls is read back and set back as A-WALL with colour 7. Only LayerMapping now holds the path. After the fix, the row splits into the columns "Walls", "", "A-WALL-NEW" and "3". Its key matches the table entry whose CategoryName is Walls and whose SubCategoryName is empty, so that entry's LayerName becomes A-WALL-NEW and its ColorNumber becomes 3 before the table is set back. A row such as "Walls\tCommon Edges\tA-EDGE\t2\tA-EDGE-CUT\t1" also sets CutLayerName to A-EDGE-CUT and CutColorNumber to 1 on the Walls / Common Edges entry.

I want the parsing to accept exactly what the export writes. Lines that are blank or whose first non-space character is # are skipped, which covers the four header lines even with their trailing tabs. A row needs at least four columns, a non-empty category, a non-empty layer name and a colour column that parses as a whole number. Otherwise it is ignored rather than half-applied. Rows are keyed by category and subcategory, trimmed and joined with a tab. Names in this format cannot contain a tab without breaking the columns, so the joined key cannot be ambiguous. If the same pair appears twice, the later row wins, the way a person editing a file would expect.

Comparison is ordinal and case-sensitive. The export writes the names exactly as the table holds them, and matching loosely could map one row onto two differently-cased entries. Trimming is the one tolerance I allow, because spreadsheet tools that people use to edit such files often leave stray spaces around cells.

The apply step walks the table's keys, not the file's rows. That keeps every change anchored to an entry that really exists. A row naming a category the setting does not have is simply unused, and I never add keys the table does not already hold. Table keys with an empty CategoryName are skipped. Such entries would all share the same joined key and could otherwise be overwritten by one stray row. For each matched entry I take the ExportLayerInfo from the table, set LayerName and ColorNumber, and write the info back through the indexer. GetKeys hands back a list, so assigning through the indexer while looping over that list is safe.

The cut columns mirror the export's rule. The export writes them only when a cut layer name exists, so a row that lacks them says nothing about the cut layer. In that case the entry's current CutLayerName and CutColorNumber are kept. When a non-empty cut name is present it is applied. The cut colour is applied only if a sixth column exists and parses, so a row with a cut name but a damaged colour still carries the name. Entries the file does not mention keep all their values. The export leaves out entries whose colour is -1 or lower, and a round trip must not wipe them.

I keep the LayerMapping assignment and its place before GetExportLayerTable. Recording the path on the setting is harmless and existing behaviour. Moving it could change what the table looks like if the API does react to it. The apply step goes between reading the table and setting it back, which is exactly where the old "Re-Set" comment sat. That comment becomes false, so it gets a new comment that says the file's names and colours are written into the table.

I considered writing the file's rows into a new table instead of editing the existing one. That would drop every entry the file omits, including the ones the export itself filtered out, so editing in place is the right choice. I also considered leaning harder on LayerMapping and asking Revit to reload. No call the handler already makes does that, and the handler would still not know whether anything changed.

Failure cases need a visible answer. If the file yields no usable rows, a message says so and the handler returns before any transaction starts. The dialog stays open and no export setup is posted. If rows exist but none match a key of the selected setting, the transaction is rolled back explicitly. A message is shown and the handler returns, again without setting DialogResult. Revit may also refuse a value, for example a colour outside what it accepts, or the file may be unreadable. For those cases I wrap the work in the same try/catch shape CreateNewSt_btn uses, showing exception.Message and returning. If SetDWGExportOptions has not run, the document is untouched. If the exception comes from inside the transaction, disposing it without Commit rolls it back. Only on success does the handler go on to set DialogResult to true and post the DWG export setup command, exactly as before.

For callers nothing changes in shape. SetLayers still constructs the window with the view model and shows it modally. The button handler keeps its name, and a successful import still closes the dialog through DialogResult. The visible differences are the new messages in the failure cases, and that a successful import now carries the file's values into the setting.

The new code needs Dictionary, so System.Collections.Generic joins the imports. File.ReadAllLines comes from System.IO, which is already imported. The parsing, key building and applying sit in small private static helpers. The helpers touch no window state and can be reasoned about apart from the transaction. One goes next to the import handler it serves, and the other two go at the end of the class. The export handler's summary gains a sentence saying the import reads the same layout back, so the two stay tied together if either one changes.

A test should pin down the round trip. Exporting a setting, changing a layer name and colour for one category without a subcategory and for one with a subcategory, and importing the file should change exactly those two entries and nothing else. It should also check that a row without cut columns leaves an existing cut layer intact, and that a row with both cut columns replaces it. Header lines, blank lines, a row with a non-numeric colour and a row with too few columns must be ignored. A file made only of such lines must show the no-rows message and leave the dialog open. A file whose rows name only categories the setting lacks must leave the setting unchanged and show the no-match message.

@@ -7,6 +7,7 @@
  * Export and import both act on the setting named by SelectedSL.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -122,6 +123,8 @@
         /// Writes the selected setting's layer table as a tab-separated text file headed by lines
         /// beginning with #. As a trace, a category Walls with no subcategory, layer A-WALL and
         /// colour 7 gives the row Walls, two tabs, A-WALL, a tab, then 7.
+        /// The layer file import reads this same layout back, so a file written here can be edited
+        /// and loaded into a setting again.
         /// </summary>
         private void ExportLayers_btn(object sender, RoutedEventArgs e)
         {
@@ -165,28 +168,79 @@
         }
 
         /// <summary>
-        /// Points the selected setting's LayerMapping at the chosen text file and stores the
-        /// options back on that setting. It then closes this dialog and opens Revit's DWG export
-        /// setup.
+        /// Reads a layer file in the layout ExportLayers_btn writes. Blank lines and lines starting
+        /// with # are skipped, and so are rows with fewer than four columns, an empty category or
+        /// layer name, or a colour that is not a whole number. Rows are keyed by category and
+        /// subcategory; a later row for the same pair replaces an earlier one.
+        /// </summary>
+        private static Dictionary<string, string[]> ReadLayerRows(string path)
+        {
+            var rows = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            foreach (var line in File.ReadAllLines(path))
+            {
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#")) continue;
+                var cols = line.Split('\t');
+                if (cols.Length < 4) continue;
+                if (cols[0].Trim().Length == 0 || cols[2].Trim().Length == 0) continue;
+                int color;
+                if (!int.TryParse(cols[3].Trim(), out color)) continue;
+                rows[LayerRowKey(cols[0], cols[1])] = cols;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the chosen layer file and writes its layer names and colours into the matching
+        /// entries of the selected setting's layer table, points LayerMapping at that file and
+        /// stores the options back on that setting. Entries the file does not list keep their
+        /// values. If the file has no usable rows, no row matches, or a value is refused, a message
+        /// is shown and the setting and this dialog stay as they were. Otherwise it closes this
+        /// dialog and opens Revit's DWG export setup.
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             bool opfile = new BrowseSavePath().BrowseOpenLayerFile();
             if (!opfile) return;
             
-            var exportOptions = DWGExportOptions.GetPredefinedOptions(_vm.Doc, _vm.SelectedSL);
-            using (var t = new Transaction(_vm.Doc))
-            {
-                t.Start("New LayerMapping");
-                exportOptions.LayerMapping = BrowseSavePath.ExportFileTxt;
-                // Re-Set Export Layer Table
-                var layerTb = exportOptions.GetExportLayerTable();
-                exportOptions.SetExportLayerTable(layerTb);
-                // Assign DWG Settings
-                var dwgSetting = ExportDWGSettings.FindByName(_vm.Doc, _vm.SelectedSL);
-                dwgSetting.SetDWGExportOptions(exportOptions);
-                
-                t.Commit();
+            try
+            {
+                var rows = ReadLayerRows(BrowseSavePath.ExportFileTxt);
+                if (!rows.Any())
+                {
+                    System.Windows.Forms.MessageBox.Show("No layer rows found in the selected file!", string.Empty,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return;
+                }
+
+                var exportOptions = DWGExportOptions.GetPredefinedOptions(_vm.Doc, _vm.SelectedSL);
+                using (var t = new Transaction(_vm.Doc))
+                {
+                    t.Start("New LayerMapping");
+                    exportOptions.LayerMapping = BrowseSavePath.ExportFileTxt;
+                    // Write the file's layer names and colours into the table, then set it back
+                    var layerTb = exportOptions.GetExportLayerTable();
+                    if (ApplyLayerRows(layerTb, rows) == 0)
+                    {
+                        t.RollBack();
+                        System.Windows.Forms.MessageBox.Show("None of the rows in the selected file match a layer of this setting!");
+                        return;
+                    }
+
+                    exportOptions.SetExportLayerTable(layerTb);
+                    // Assign DWG Settings
+                    var dwgSetting = ExportDWGSettings.FindByName(_vm.Doc, _vm.SelectedSL);
+                    dwgSetting.SetDWGExportOptions(exportOptions);
+
+                    t.Commit();
+                }
+            }
+            catch(Exception exception)
+            {
+                // A refused value or unreadable file leaves the transaction uncommitted, so it is
+                // rolled back and the dialog stays open.
+                System.Windows.Forms.MessageBox.Show(exception.Message);
+                return;
             }
             // Setting DialogResult closes a window shown with ShowDialog, as SetLayers shows this
             // one.
@@ -237,5 +291,48 @@
             formAci.Owner = MainWindow;
             formAci.ShowDialog();
         }
+
+        /// <summary>
+        /// Copies layer name and colour from the rows onto the table entries with the same
+        /// category and subcategory. The cut layer name and cut colour are copied only when the row
+        /// has them, as the export writes them only when a cut layer exists. Returns how many
+        /// entries were changed.
+        /// </summary>
+        private static int ApplyLayerRows(ExportLayerTable layerTb, Dictionary<string, string[]> rows)
+        {
+            int applied = 0;
+            foreach (var layerKey in layerTb.GetKeys())
+            {
+                if (string.IsNullOrEmpty(layerKey.CategoryName)) continue;
+                string[] cols;
+                if (!rows.TryGetValue(LayerRowKey(layerKey.CategoryName, layerKey.SubCategoryName), out cols))
+                    continue;
+
+                var info = layerTb[layerKey];
+                info.LayerName = cols[2].Trim();
+                info.ColorNumber = int.Parse(cols[3].Trim());
+                if (cols.Length > 4 && cols[4].Trim().Length > 0)
+                {
+                    info.CutLayerName = cols[4].Trim();
+                    int cutColor;
+                    if (cols.Length > 5 && int.TryParse(cols[5].Trim(), out cutColor))
+                        info.CutColorNumber = cutColor;
+                }
+
+                layerTb[layerKey] = info;
+                applied++;
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Category and subcategory, trimmed and joined by a tab, so a table key and a file row
+        /// that name the same pair give the same text.
+        /// </summary>
+        private static string LayerRowKey(string category, string subCategory)
+        {
+            return (category ?? string.Empty).Trim() + "\t" + (subCategory ?? string.Empty).Trim();
+        }
     }
 }
